GetCharCodes turns any character outside the Basic Multilingual Plane into two HTML references, one per UTF-16 half, such as "&#55357;&#56832;" for an emoji. Word and browsers do not accept references to surrogate code points, so rare CJK characters in names and addresses print as garbage. Each such character should become one reference to its real code point.

GetCharCodes walks the string one char at a time with foreach. A char below 128 is copied as it is, and any other char is written as "&#" plus its numeric value plus ";". In .NET a char is a UTF-16 code unit, not a Unicode character. Anything above U+FFFF is stored as a high surrogate followed by a low surrogate, and the loop turns each half into its own reference. HTML does not allow numeric references to code points in the surrogate range, D800 to DFFF, so a consumer shows replacement characters for them or drops them. This application fills templates with Chinese names and addresses, and CJK Extension B characters such as U+20000 are exactly this kind of supplementary character. The doc comment says "every other character becomes an HTML numeric character reference", and for these characters that is not what happens today.

Two examples. For "😀" (U+1F600) the present loop gives "&#55357;&#56832;", and the new loop gives "&#128512;". For U+20000 the present loop gives "&#55360;&#56320;", and the new one gives "&#131072;". Plain text such as "ABC" or "中文" gives the same output as before, because every char there is either ASCII or a non-surrogate BMP char and takes the unchanged branches.

To fix this the loop has to look at pairs, so foreach becomes an indexed for loop over the string returned by GetString. When char.IsSurrogatePair(text, i) holds, char.ConvertToUtf32(text, i) gives the code point. I write one reference for it and skip the low half with i++. I use the framework helpers rather than doing the surrogate arithmetic by hand, because they are exact and already part of System, and the file needs no new import.

An unpaired surrogate is the remaining case: a high surrogate with no low surrogate after it, or a low surrogate with no high surrogate before it. The present code would emit a reference to the surrogate value, and that is invalid for the same reason. Emitting "&#65533;" (U+FFFD, the replacement character) gives valid markup and makes the bad data visible in the document. Other ways of handling it, such as dropping the char silently or throwing, would either hide the problem or break printing of a whole letter because of one stray char. The ASCII branch, null and DBNull (still "" through GetString) and GetCharByDataRowCodes keep their behaviour. The output is still pure ASCII, and ASCII passes through unchanged, so the promise that a second call leaves the result unchanged still holds. I update the doc comment to describe pairs and lone surrogates.

A test should check "😀" → "&#128512;", a lone "\uD83D" → "&#65533;", a lone high surrogate followed by "A" → "&#65533;A", "中文" → "&#20013;&#25991;" as before, and that applying GetCharCodes twice gives the same result as applying it once.

@@ -101,16 +101,27 @@
 
         /// <summary>
         /// The value for a Word template: ASCII characters stay as they are, every other character
-        /// becomes an HTML numeric character reference (so the result is ASCII, and a second call
-        /// leaves it unchanged); null and DBNull give "".
+        /// becomes an HTML numeric character reference to its Unicode code point, a surrogate pair
+        /// giving one reference and an unpaired surrogate giving &amp;#65533; (so the result is ASCII,
+        /// and a second call leaves it unchanged); null and DBNull give "".
         /// </summary>
         public static string GetCharCodes(this object value)
         {
+            string text = GetString(value);
             var result = new StringBuilder();
-            foreach (char c in GetString(value))
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (c < 128)
                     result.Append(c);
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // One reference for the whole supplementary character, not one per UTF-16 half.
+                    result.Append("&#").Append(char.ConvertToUtf32(text, i)).Append(';');
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                    result.Append("&#65533;");
                 else
                     result.Append("&#").Append((int)c).Append(';');
             }
